Adjusting a bar or a numeric lane overwrites the loaded series straight away, and the earlier range is gone. A user who nudges the wrong control has to remember the old limits and set them by hand. Ctrl+Z should take back the last range or option adjustment on this form, and Ctrl+Y should bring it back. A quick run of changes in one control group should count as one step. History belongs to the loaded series and starts empty on each load. Locked series must stay untouched, and a step back or forward counts as a modification.

Each of the eight change handlers does the same thing today: it checks that the sender is a SeriesItem or a LabelSlot, computes a range or an option from the group, assigns it to a property of series, and sets AppSettings2.IsModified. The assignment replaces the property as a whole. Nothing reads the old value first, so once the handler returns, the previous range exists nowhere in this code.

Take a series whose TagSet runs from 300 to 800. The user drags a bar in leftBars and ComputeRanges yields 400 and 700. Under the present lines TagSet becomes 400 to 700 and the pair 300 and 800 is lost. Under the new lines the handler keeps a snapshot holding 300 to 800 before it assigns. Ctrl+Z then puts 300 to 800 back into TagSet and into the controls, and Ctrl+Y returns to 400 to 700.

The snapshot has to be taken before the write, and all eight handlers have exactly one point where that fits: the condition that lets them proceed. I make that condition call BeginEdit with the group the handler works on. BeginEdit records the state if needed and answers whether the handler may go on. Each handler then changes in one line, and the computation and assignment below it stay as they are.

For the snapshot itself I capture all four ranges and all four options together in a closure. The alternative is one capture per group, which is narrower but needs four nearly identical methods. It would also tie every step to the group it came from. The option properties get their types from ElementStyling.MeasureElements, and local variables in a closure hold them without my having to name those types. The ranges are safe to hold by reference as far as these handlers go, because they build a new Range each time and never alter one in place.

The price of the wide snapshot is that a step also restores the other three groups to what they were just before the edit. If some other code writes a range into the same series between an edit and Ctrl+Z, that write is taken back too. I accept this, since these handlers are probably the main writers of those properties, but it is worth checking before anyone adds another route.

A drag is probably not one event. A track bar normally raises a change for every position it passes, and the range handler and the option handler can both run for one gesture. One step per event would make Ctrl+Z crawl back through the drag. So BeginEdit skips the snapshot when the previous edit was in the same group less than 1000 milliseconds ago, and it moves the time forward on each edit so that a long steady drag stays one step.

I key that merging on the group rather than on the sender. If moving one bar pushes its partner along, the senders would alternate and break the run, while the group stays the same. Suppose leftBars handlers run at ticks 5000, 5200 and 5400, and then again at 7000. The first takes a snapshot, the next two join it, and the last comes 1600 milliseconds later and takes its own. Two presses of Ctrl+Z undo everything, where today nothing can be undone. The tick difference is computed unchecked and compared as an unsigned value, so the wraparound of Environment.TickCount does no harm.

Stepping back has to put values into the controls as well as into the series, and UpdateControls already does that. Assigning to controls may well raise their change events, though, and the handlers would then recompute ranges from a half-updated group and write them over the restored ones. They would also record new steps and empty the redo stack. The replaying flag covers this: while it is set, BeginEdit returns false and the handlers leave the series alone. It is cleared in a finally block, so a failure during the refresh cannot leave the controls dead.

Loading needs its own care for the same reason. LoadSeries now hands over one method, ShowLoadedSeries, which runs UpdateControls, then RefreshView, then empties the history. The order of the first two is what both branches have today. Clearing comes last so that anything recorded by events raised during the load is thrown away with the steps of the former series. I leave the handlers active during a load, as they are now, because changing what a load writes is a separate question.

Putting the reset inside the delegate also matters for threading. The branch through ServiceHolder067.Invoke suggests that LoadSeries can run away from the thread that owns the controls. If I reset right in LoadSeries, the stacks could be touched from two threads, and the reset could come too early if the call does not wait. Inside ShowLoadedSeries it runs wherever the controls are updated.

There is still a short gap in which series already points to the new item while the stacks describe the old one. historySeries closes it. A replay is refused when the history belongs to another series, and an edit that finds such a mismatch starts a fresh history. ReplayStep also holds syncLock for its whole run, so LoadSeries cannot swap the series between the check and the refresh. RefreshView takes the same lock again inside it, which is fine because a thread may re-enter a lock it holds.

A locked series must not change through the keyboard when its controls are locked, so ReplayStep returns false if series.Locked is set. The history is kept in that case and works again once the lock is lifted. A successful replay sets AppSettings2.IsModified to true. Going back to an earlier range may or may not match what was last saved, and claiming a modification is the safe answer.

For the trigger I override ProcessCmdKey, because it sees the keys while any child control has the focus. It consumes Ctrl+Z or Ctrl+Y only when a step was really replayed, and otherwise passes the key to the base class. One side effect is noticeable: if a numeric lane has its own text undo on Ctrl+Z, the range step now wins while there is one to take. The stacks have no size limit. Each entry is a handful of references, and a load empties them, so I see no need for one.

A test should pin a few things. After an edit and a step back, TagSet and TagSetOption must equal their earlier values exactly, and a step forward must restore the edited ones. A new edit after a step back must leave nothing to redo. Two edits in the same group in quick succession must make one step, while edits in leftBars and rightBars must make two. A load must leave Ctrl+Z with nothing to do, and a locked series must come through both keys unchanged.

@@ -4,10 +4,13 @@
  * the view. Change handlers on the controls write ranges and options back into the series and set
  * AppSettings2.IsModified. UpdateControls moves series values into the controls, and RefreshView
  * applies table state to them under syncLock. Each handler that writes to `series` expects one to
- * be loaded already. Dispose detaches the four gallery handlers.
+ * be loaded already. The state before such a write is kept, so Ctrl+Z and Ctrl+Y can step back and
+ * forth through the edits made since the series was loaded. Dispose detaches the four gallery
+ * handlers.
  */
 namespace App {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	public sealed partial class CallbackRegistry : BaseForm2 {
@@ -21,19 +24,25 @@
 				series = ((ChartHost)AppSettings2.Source).GetItem(index) as SessionModel;
 			}
 			if (series != null) {
-				// Both branches run UpdateControls and then RefreshView. The first passes each one
-				// as a delegate to ServiceHolder067.Invoke with this form, and the second calls
-				// them directly.
+				// Both branches run ShowLoadedSeries. The first passes it as a delegate to
+				// ServiceHolder067.Invoke with this form, and the second calls it directly.
 				if (Holder054.Execute(leftBarOne)) {
-					var applyUpdate = new ApplyDelegate(UpdateControls);
-					ServiceHolder067.Invoke(this, applyUpdate);
-					var refresh = new NoArgHandler(this.RefreshView);
-					ServiceHolder067.Invoke(this, refresh);
+					var showSeries = new ApplyDelegate(ShowLoadedSeries);
+					ServiceHolder067.Invoke(this, showSeries);
 				} else {
-					UpdateControls();
-					RefreshView();
-				}
-			}
+					ShowLoadedSeries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The history is emptied last, so edits recorded while the controls take their new values
+		/// are dropped together with those of the previous series.
+		/// </summary>
+		void ShowLoadedSeries() {
+			UpdateControls();
+			RefreshView();
+			ResetHistory();
 		}
 
 		/// <summary>
@@ -99,9 +108,80 @@
 			}
 		}
 
+		// Edits in one control group that follow each other within this many milliseconds form a
+		// single step.
+		const uint MergeWindow = 1000;
+
+		// Each entry puts back the ranges and options as they were when it was captured.
+		readonly Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
+		readonly Stack<MethodInvoker> redoSteps = new Stack<MethodInvoker>();
+		SessionModel historySeries;
+		object lastEditGroup;
+		int lastEditTick;
+		bool replaying;
+
+		/// <summary>
+		/// Called by each change handler before it writes to `series`. It keeps the present state
+		/// as an undo step, unless the edit continues the previous one in the same group. The
+		/// result is false while a step is being replayed, and the handler must then not write.
+		/// </summary>
+		bool BeginEdit(object group) {
+			if (replaying) {
+				return false;
+			}
+			if (historySeries != series) {
+				ResetHistory();
+			}
+			var now = Environment.TickCount;
+			var continued = group == lastEditGroup && unchecked((uint)(now - lastEditTick)) < MergeWindow;
+			if (!continued) {
+				undoSteps.Push(CaptureRanges());
+				redoSteps.Clear();
+			}
+			lastEditGroup = group;
+			lastEditTick = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a delegate that writes the present four ranges and their options back into the
+		/// series they were read from.
+		/// </summary>
+		MethodInvoker CaptureRanges() {
+			var target = series;
+			var tagSet = target.TagSet;
+			var tagSetOption = target.TagSetOption;
+			var originSet = target.OriginSet;
+			var originSetOption = target.OriginSetOption;
+			var frameSet = target.FrameSet;
+			var frameSetOption = target.FrameSetOption;
+			var sprites = target.Sprites;
+			var spritesOption = target.SpritesOption;
+			return () => {
+				target.TagSet = tagSet;
+				target.TagSetOption = tagSetOption;
+				target.OriginSet = originSet;
+				target.OriginSetOption = originSetOption;
+				target.FrameSet = frameSet;
+				target.FrameSetOption = frameSetOption;
+				target.Sprites = sprites;
+				target.SpritesOption = spritesOption;
+			};
+		}
+
+		/// <summary>
+		/// Forgets all steps and ties the history to the current series.
+		/// </summary>
+		void ResetHistory() {
+			undoSteps.Clear();
+			redoSteps.Clear();
+			historySeries = series;
+			lastEditGroup = null;
+		}
+
 		void HandleXTrackBarChanged(object sender, EventArgs e) {
 			var item = sender as SeriesItem;
-			if (item != null) {
+			if (item != null && BeginEdit(leftBars)) {
 				// ComputeRanges takes a min/max pair for the changed bar within leftBars. Both
 				// ends become AxisKind bounds with table-supplied kinds and replace TagSet as a
 				// whole.
@@ -115,7 +195,7 @@
 
 		void HandleXTrackValue(object sender, EventArgs e) {
 			var item = sender as SeriesItem;
-			if (item != null) {
+			if (item != null && BeginEdit(leftBars)) {
 				// The option is stored apart from the range and is measured across the whole
 				// leftBars group.
 				series.TagSetOption = ElementStyling.MeasureElements<SeriesItem>(item, leftBars);
@@ -128,7 +208,7 @@
 		/// </summary>
 		void HandleYTrackBarChanged(object sender, EventArgs e) {
 			var item = sender as SeriesItem;
-			if (item != null) {
+			if (item != null && BeginEdit(rightBars)) {
 				var range = ElementStyling.ComputeRanges(item, rightBars);
 				series.OriginSet = new Range<Quantity>(
 					new Quantity(range.Min, (Quantity.ConditionKind)ConstantTable.ValueLookup(31260)),
@@ -139,7 +219,7 @@
 
 		void HandleYTrackValue(object sender, EventArgs e) {
 			var item = sender as SeriesItem;
-			if (item != null) {
+			if (item != null && BeginEdit(rightBars)) {
 				series.OriginSetOption = ElementStyling.MeasureElements<SeriesItem>(item, rightBars);
 				AppSettings2.IsModified = ConstantTable.ValueLookup(31272) != 0;
 			}
@@ -151,7 +231,7 @@
 		/// </summary>
 		void HandleXNumericChanged(object sender, EventArgs e) {
 			var slot = sender as LabelSlot;
-			if (slot != null) {
+			if (slot != null && BeginEdit(leftLanes)) {
 				var range = ElementStyling.ComputeRanges(slot, leftLanes);
 				series.FrameSet = new Range<ColorScheme>(
 					new ColorScheme(range.Min, ConstantTable.LabelLookup(31276), (ColorScheme.RangeKind)ConstantTable.ValueLookup(31284)),
@@ -162,7 +242,7 @@
 
 		void HandleXNumericValue(object sender, EventArgs e) {
 			var slot = sender as LabelSlot;
-			if (slot != null) {
+			if (slot != null && BeginEdit(leftLanes)) {
 				series.FrameSetOption = ElementStyling.MeasureElements<LabelSlot>(slot, leftLanes);
 				AppSettings2.IsModified = ConstantTable.ValueLookup(31304) != 0;
 			}
@@ -173,7 +253,7 @@
 		/// </summary>
 		void HandleYNumericChanged(object sender, EventArgs e) {
 			var slot = sender as LabelSlot;
-			if (slot != null) {
+			if (slot != null && BeginEdit(rightLanes)) {
 				var range = ElementStyling.ComputeRanges(slot, rightLanes);
 				series.Sprites = new Range<ColorScheme>(
 					new ColorScheme(range.Min, ConstantTable.LabelLookup(31308), (ColorScheme.RangeKind)ConstantTable.ValueLookup(31316)),
@@ -184,7 +264,7 @@
 
 		void HandleYNumericValue(object sender, EventArgs e) {
 			var slot = sender as LabelSlot;
-			if (slot != null) {
+			if (slot != null && BeginEdit(rightLanes)) {
 				series.SpritesOption = ElementStyling.MeasureElements<LabelSlot>(slot, rightLanes);
 				AppSettings2.IsModified = ConstantTable.ValueLookup(31336) != 0;
 			}
@@ -246,6 +326,49 @@
 				ElementStyling.UpdatePictureBoxes(peakBoxes, ContentPage.ActiveChannels);
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+Z steps back and Ctrl+Y steps forward. A key that finds no step to replay goes on
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Z) && ReplayStep(undoSteps, redoSteps)) {
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) && ReplayStep(redoSteps, undoSteps)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes the newest step from one stack, leaves the present state on the other and shows
+		/// the restored values. Returns false, with nothing changed, if the series is missing or
+		/// locked or has no such step. syncLock keeps LoadSeries from replacing the series midway.
+		/// </summary>
+		bool ReplayStep(Stack<MethodInvoker> source, Stack<MethodInvoker> destination) {
+			lock (syncLock) {
+				if (series == null || series.Locked || historySeries != series || source.Count == 0) {
+					return false;
+				}
+				destination.Push(CaptureRanges());
+				var restore = source.Pop();
+				// Change events raised by the controls meanwhile must not write to the series.
+				replaying = true;
+				try {
+					restore();
+					UpdateControls();
+					RefreshView();
+				} finally {
+					replaying = false;
+				}
+				// The next edit starts a step of its own, however soon it comes.
+				lastEditGroup = null;
+				AppSettings2.IsModified = true;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Each handler is removed through a new delegate instance, which works because delegates
 		/// compare equal by target and method.
